When one import batch contains several entries for the same signature ID, each entry is compared only with what was stored before the batch began. A repeated new signature is inserted twice, and successive revisions all become current, or inherit a status that was just expired. Entries in one batch should give the same result as if they were imported one after another in input order. That means an exact repeat is reported as skipped, a higher revision supersedes the one before it, and a lower revision that follows a higher one gets the existing old-revision treatment. Batches without repeated signature IDs must behave as today.

The classification loop decides what an item is by filtering `dbRulesBatch` on the item's `SignatureId`. That list is loaded once before the loop, and nothing staged during the loop goes into it. The header comment says that everything is written by a single `SaveChangesAsync` after the loop, so the database cannot help either. An item therefore has no way to know that an earlier item with the same SID has already been handled.

The simplest failure is a SID with no stored revision that appears twice at revision 1. Under the present lines `existingDbRules` is empty for the first item, so it takes the brand-new path and is added to the context. It is still empty for the second item, so a second row with the same SID and revision is added as well. Whether the database then rejects the pair depends on its constraints, which still has to be checked. Neither outcome is good: either duplicate rows are saved, or the one save for the whole batch fails.

Two different revisions go wrong more quietly. Take a stored revision 3 that is Enabled, a batch holding revisions 5 and 6, and `statusForNewRuleRev` set to "KeepCurrentStatus". Revision 5 copies Enabled from revision 3, and then revision 3 is expired, as the comment about the pre-expiry status describes. Revision 6 looks at the same preloaded list, finds revision 3 as the latest again, and copies its status, which is now Expired. The newest signature arrives switched off while revision 5 stays Enabled.

The result I want is easy to state: a batch behaves like its items imported one at a time, in input order. The existing branches already express the right rules for same, newer and older revisions. They only need a list that reflects what earlier items have done. So I keep the branches and change what they look at: a `knownRules` list starts as a copy of the loaded rows and receives every rule the loop stages.

One alternative is to group or deduplicate the batch before the loop and keep only the highest revision per SID. That would lose intermediate revisions, and it would need a separate answer for what to report about the dropped items, since the output follows the order in which `rulesBatch` is walked. Saving after each item and querying again would also give sequential behaviour, but it gives up the one query and one save that the header describes as the design. Extending the in-memory view keeps both.

Three branches insert a rule: brand-new signature, newer revision and imported older revision. Each one repeats the same steps of stamping `CreatedAt`, queueing the rule for `UpdatedAt`, adding it, copying attributes and adding the source. If I put the registration in each branch, a future branch could easily forget it. I move those steps into one method, `StageRuleRevisionAsync`, which also adds the rule to `knownRules`. Staging a row and making it known to later items then become one operation.

With that in place, the repeated revision 1 is inserted once. The second item finds the staged row through the existing `Find` on SID and revision and takes the same-revision path, so it counts as a refresh of that row and not as another insert. In the second example, revision 6 finds revision 5 as the latest, copies Enabled from it before it is changed, and revision 5 becomes the row that is superseded. Revision 3 is superseded only once, by revision 5.

Input order matters, and this is a visible consequence. If revision 2 of an unknown SID comes before revision 1, both are inserted as new signatures today. Afterwards revision 1 is lower than the latest known revision, so it is stored as Expired when `importOldRuleRev` is true and is not inserted through that branch otherwise. This matches what two separate imports in that order would do. I do not sort the batch, because sorting would make one batch differ from the same items sent separately.

The `Attach` call on the latest revision cannot stay. Once the latest revision can be a row that is still waiting to be inserted, attaching it asks Entity Framework to treat it as an existing, unchanged row. That could turn a pending insert into an update of a row that does not exist, or make EF throw over a temporary key. The call adds nothing for loaded rows, because the query already tracks them, and staged rows are tracked from the moment they are added. Dropping it is therefore right in both cases.

Navigation collections need some care too. Loaded rows come with their attributes included, but a freshly parsed rule with no attributes may have a null `RuleAttributes`, because relationship fix-up only has reason to fill a collection when a related entity is added. The newer-revision path reads that collection to carry UserAdded attributes forward, and the replacement method passes it to `HaveSameTextDerivedAttributes`. I treat null as empty in both places, using the `?? []` form the file already has. Sources do not have this gap, since every staged rule gets one.

The attribute list for a newer revision keeps its order: parsed attributes first, then UserAdded ones ordered by `Id`. Staged attributes probably have no database identifier yet and may share a default value, but LINQ's `OrderBy` is stable, so they keep their relative order. I materialise the combined list before staging, so adding entities cannot disturb the enumeration. The staging method creates a new `RuleAttribute` for each entry, as the present loops do, so rows belonging to the previous revision are never moved to the new one.

For a batch where every SID is distinct, the new entries in `knownRules` never match any later item, so each item sees exactly the loaded rows it sees now. The values set on inserted rows are also the same; only the order in which the rule, its attributes and its source are handed to the context becomes uniform. The lookup remains a linear scan over a list that can now grow by one per inserted item. That is in-memory work on one batch, and I think it is acceptable next to the database round trips.

The service is constructed directly in the migration functions and registered as scoped in startup. Neither is affected, because the constructor and the signature of the batch method stay as they are. The `System.Collections.ObjectModel` import goes, because the `Collection` it was needed for gives way to an ordinary list.

Tests should pin down an unknown SID repeated at the same revision giving one row, and an ascending pair giving one superseded row and one current row. They should also cover stored revision 3 followed by 5 and 6 with "KeepCurrentStatus", checking that 6 ends up with revision 3's initial status and 5 is expired. A descending pair should run with `importOldRuleRev` both on and off. One case should use rules without any attributes, and another should check that a UserAdded attribute on a stored revision reaches the last of two newer revisions. A batch of distinct SIDs should serve as the control.

@@ -2,8 +2,10 @@
  * Classifies and stages a batch of parsed signatures against their stored revisions, then writes
  * everything with one save. One query, run through the database semaphore, loads every stored
  * revision whose SID appears in the batch, along with its attributes, sources, category and
- * deployment template. The loop compares each item with those in-memory rows and stages inserts
- * and property changes on the shared tracked DbContext. Rules and sources whose UpdatedAt must be
+ * deployment template. The loop compares each item with those in-memory rows and with the rules
+ * staged by earlier items of the same batch, so entries that share a SID are handled as if they
+ * had been imported one after another. Inserts and property changes are staged on the shared
+ * tracked DbContext. Rules and sources whose UpdatedAt must be
  * set are collected in two lists along the way. A second semaphore-guarded block stamps them all
  * with one time and calls SaveChangesAsync once, so nothing reaches the database before the loop
  * finishes.
@@ -15,7 +17,6 @@
 using BrameRix.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
-using System.Collections.ObjectModel;
 
 namespace BrameRix.Services.IDSRuleService;
 
@@ -52,6 +53,11 @@
                             .Include(r => r.DeploymentTemplate)
                             .ToListAsync(), $"QueryExistingRules-Batch{rulesBatch.Count}");
 
+        // Starts with the stored rows and grows with every rule staged below, so a later item
+        // with the same SID is classified against the earlier ones even though nothing has been
+        // saved yet. Every entry is tracked by the context.
+        var knownRules = new List<IDSRule>(dbRulesBatch);
+
         // Results are appended in the same order as rulesBatch is walked.
         List<(IDSRule rule, ResponseStatus status, string? testMessage)> output = [];
         // A rule can be added to this list more than once, for example by both the source-code
@@ -61,10 +67,10 @@
         var timestampedSources = new List<RuleSource>();
         foreach (var ruleItem in rulesBatch)
         {
-            // All stored revisions of this SID, taken from the preloaded rows rather than a new
-            // query.
-            var existingDbRules = dbRulesBatch.Where(r => r.SignatureId == ruleItem.rule.SignatureId).ToList();
-            // No stored revision exists, so the item is inserted as a brand-new signature.
+            // All known revisions of this SID: the preloaded rows plus those staged by earlier
+            // items of this batch. No new query is made.
+            var existingDbRules = knownRules.Where(r => r.SignatureId == ruleItem.rule.SignatureId).ToList();
+            // No revision is stored or staged, so the item is inserted as a brand-new signature.
             if (!existingDbRules.Any())
             {
                 // An unrecognised value, for example "Disabled", is logged as an error and the
@@ -91,28 +97,8 @@
                 {
                     ruleItem.rule.DeploymentTemplateId = deploymentTemplate.Id;
                 }
-                // CreatedAt comes from the provider here, and UpdatedAt is set later in the save
-                // block with a separate batch-wide time.
-                ruleItem.rule.CreatedAt = _dateTimeProvider.UtcNow;
-                timestampedRules.Add(ruleItem.rule);
-                await _dbcontext.IDSRules.AddAsync(ruleItem.rule);
-
-                // New attribute entities are created and linked through the IDSRule navigation, so
-                // EF fills the foreign key once the new rule has its key. The parsed attribute
-                // objects themselves are never added to the context.
-                foreach (var attr in ruleItem.ruleAttribute)
-                {
-                    await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute
-                    {
-                        Type = attr.Type,
-                        Name = attr.Name,
-                        Value = attr.Value,
-                        IDSRule = ruleItem.rule // Direct reference
-                    });
-                }
-                // The helper also registers the source in timestampedSources, so it gets UpdatedAt
-                // at save time.
-                await _dbcontext.RuleSources.AddAsync(NewTimestampedRuleSource(ruleItem.rule, idsRuleSourceName, timestampedSources));
+                await StageRuleRevisionAsync(ruleItem.rule, ruleItem.ruleAttribute, idsRuleSourceName,
+                                             knownRules, timestampedRules, timestampedSources);
                 // Each history record gets its own time-ordered version 7 GUID. Only the
                 // new-revision branch shares one correlation id between two records.
                 await _dbcontext.RuleChanges.AddAsync(new RuleChange
@@ -131,8 +117,9 @@
             }
             else
             {
-                // Same SID and same revision: the stored row is refreshed in place and nothing is
-                // inserted.
+                // Same SID and same revision: the known row is refreshed in place and no second
+                // rule is inserted. The row may be a stored one or one staged by an earlier item
+                // of this batch.
                 var dbRuleWithSameSidAndRev = existingDbRules.Find(r => r.SignatureId == ruleItem.rule.SignatureId && r.SignatureRev == ruleItem.rule.SignatureRev);
                 if (dbRuleWithSameSidAndRev != null)
                 {
@@ -214,7 +201,8 @@
                     {
                         // KeepCurrentStatus copies the latest revision's status before that row is
                         // changed further down, so the new revision inherits the pre-expiry
-                        // status.
+                        // status. With stored revision 3 and a batch holding 5 and 6, revision 5
+                        // inherits from 3 and revision 6 inherits from the staged 5.
                         if (statusForNewRuleRev == "KeepCurrentStatus")
                         {
                             ruleItem.rule.Status = latestDbRuleRev.Status;
@@ -250,46 +238,25 @@
                         {
                             ruleItem.rule.Software = latestDbRuleRev.Software;
                         }
-                        // Attributes are built as the parsed ones first, then the latest
-                        // revision's UserAdded attributes in Id order. Attributes of other types
-                        // on the old revision are not carried forward.
-                        var finalAttrsList = new Collection<RuleAttribute>();
-                        foreach (var attr in ruleItem.ruleAttribute)
-                        {
-                            finalAttrsList.Add(new RuleAttribute
-                            {
-                                Type = attr.Type,
-                                Name = attr.Name,
-                                Value = attr.Value,
-                                IDSRule = ruleItem.rule // Direct reference
-                            });
-                        }
-                        foreach (var userAddedAttr in latestDbRuleRev.RuleAttributes.Where(a => a.Type == RuleAttributeType.UserAdded).OrderBy(a => a.Id))
-                        {
-                            finalAttrsList.Add(new RuleAttribute
-                            {
-                                Type = userAddedAttr.Type,
-                                Name = userAddedAttr.Name,
-                                Value = userAddedAttr.Value,
-                                IDSRule = ruleItem.rule // Direct reference
-                            });
-                        }
-
-                        // The new revision gets only the importing source, not the sources
-                        // recorded on earlier revisions.
-                        await _dbcontext.RuleSources.AddAsync(NewTimestampedRuleSource(ruleItem.rule, idsRuleSourceName, timestampedSources));
+                        // The parsed attributes come first, then the latest revision's UserAdded
+                        // attributes in Id order. Attributes of other types on the old revision
+                        // are not carried forward. A revision staged in this batch without any
+                        // attributes may have no collection, which counts as empty.
+                        var finalAttrsList = ruleItem.ruleAttribute
+                            .Concat((latestDbRuleRev.RuleAttributes ?? [])
+                                .Where(a => a.Type == RuleAttributeType.UserAdded)
+                                .OrderBy(a => a.Id))
+                            .ToList();
 
                         // In this branch, the deploymentMode and deploymentTemplate parameters are
                         // not used; mode and template come from the previous revision.
                         ruleItem.rule.DeploymentMode = latestDbRuleRev.DeploymentMode; //keep custom template as is
                         ruleItem.rule.DeploymentTemplateId = latestDbRuleRev.DeploymentTemplateId; //keep custom template as is
-                        ruleItem.rule.CreatedAt = _dateTimeProvider.UtcNow;
-                        timestampedRules.Add(ruleItem.rule);
-                        await _dbcontext.IDSRules.AddAsync(ruleItem.rule);
-                        foreach (var attr in finalAttrsList)
-                        {
-                            await _dbcontext.RuleAttributes.AddAsync(attr);
-                        }
+
+                        // The new revision gets only the importing source, not the sources
+                        // recorded on earlier revisions.
+                        await StageRuleRevisionAsync(ruleItem.rule, finalAttrsList, idsRuleSourceName,
+                                                     knownRules, timestampedRules, timestampedSources);
 
                         // One correlation id links the new-revision record with the status change
                         // of the previous revision logged below.
@@ -309,7 +276,9 @@
 
 
 
-                        _dbcontext.Attach(latestDbRuleRev);
+                        // latestDbRuleRev is already tracked, either by the query or because an
+                        // earlier item of this batch staged it. It must not be attached again,
+                        // since that could turn a pending insert into an update.
                         // The string form is captured before the change, so it serves as the old
                         // value in both the warning and the history record.
                         var currentStatus = latestDbRuleRev.Status.GetSignatureStatusAsString();
@@ -352,27 +321,16 @@
                     {
                         // An older revision is always stored as Expired, whatever statusForNewRule
                         // says. Its deployment settings come from the parameters, as for a new
-                        // rule.
+                        // rule. A revision lower than one staged earlier in this batch counts as
+                        // old too.
                         ruleItem.rule.Status = SignatureStatus.Expired;
-                        await _dbcontext.RuleSources.AddAsync(NewTimestampedRuleSource(ruleItem.rule, idsRuleSourceName, timestampedSources));
                         ruleItem.rule.DeploymentMode = deploymentMode;
                         if (deploymentMode == DeploymentMode.Custom && deploymentTemplate != null)
                         {
                             ruleItem.rule.DeploymentTemplateId = deploymentTemplate.Id;
                         }
-                        ruleItem.rule.CreatedAt = _dateTimeProvider.UtcNow;
-                        timestampedRules.Add(ruleItem.rule);
-                        await _dbcontext.IDSRules.AddAsync(ruleItem.rule);
-                        foreach (var attr in ruleItem.ruleAttribute)
-                        {
-                            await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute
-                            {
-                                Type = attr.Type,
-                                Name = attr.Name,
-                                Value = attr.Value,
-                                IDSRule = ruleItem.rule // Direct reference
-                            });
-                        }
+                        await StageRuleRevisionAsync(ruleItem.rule, ruleItem.ruleAttribute, idsRuleSourceName,
+                                                     knownRules, timestampedRules, timestampedSources);
 
                         await _dbcontext.RuleChanges.AddAsync(new RuleChange
                         {
@@ -443,6 +401,47 @@
     }
 
     /// <summary>
+    /// Stages one new rule row together with copies of the given attributes and its importing
+    /// source, then adds the rule to knownRules so that later items of the batch are classified
+    /// against it. The caller sets the status, the deployment settings and any values carried over
+    /// from an earlier revision beforehand. Nothing is saved here.
+    /// </summary>
+    private async Task StageRuleRevisionAsync(
+        IDSRule rule,
+        IEnumerable<RuleAttribute> attributes,
+        string sourceName,
+        List<IDSRule> knownRules,
+        List<IDSRule> timestampedRules,
+        List<RuleSource> timestampedSources)
+    {
+        // CreatedAt comes from the provider here, and UpdatedAt is set later in the save block
+        // with a separate batch-wide time.
+        rule.CreatedAt = _dateTimeProvider.UtcNow;
+        timestampedRules.Add(rule);
+        await _dbcontext.IDSRules.AddAsync(rule);
+
+        // New attribute entities are created and linked through the IDSRule navigation, so EF
+        // fills the foreign key once the new rule has its key. The attribute objects passed in are
+        // never added to the context themselves.
+        foreach (var attr in attributes)
+        {
+            await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute
+            {
+                Type = attr.Type,
+                Name = attr.Name,
+                Value = attr.Value,
+                IDSRule = rule // Direct reference
+            });
+        }
+
+        // The helper also registers the source in timestampedSources, so it gets UpdatedAt at save
+        // time.
+        await _dbcontext.RuleSources.AddAsync(NewTimestampedRuleSource(rule, sourceName, timestampedSources));
+
+        knownRules.Add(rule);
+    }
+
+    /// <summary>
     /// Compares six parsed text fields with the stored row, copying each differing value and
     /// flagging only that property as modified. It returns true if at least one field changed. The
     /// user override fields are not touched, so overrides survive a text refresh.
@@ -501,7 +500,8 @@
     /// </summary>
     private async Task<bool> ReplaceStoredTextDerivedAttributesWithParsedOnesAsync(IDSRule dbRule, ICollection<RuleAttribute> parsedAttrs)
     {
-        if (HaveSameTextDerivedAttributes(dbRule.RuleAttributes, parsedAttrs))
+        // A rule staged earlier in the batch without attributes may have no collection yet.
+        if (HaveSameTextDerivedAttributes(dbRule.RuleAttributes ?? [], parsedAttrs))
         {
             return false;
         }
